A row stores its base and special attributes as separate lists of IDs and values that only correspond by position. Code that wants to know how much of one attribute an item grants has to search the ID list itself, reuse the index on the value list, and handle a missing ID and a repeated ID on its own. Let a row answer that directly for a given attribute ID, separately for the base and the special group. An attribute that is not granted should give zero, and repeated entries should add up. It must work in delayed loading too, and the existing lists must behave as before.

The row keeps its attributes in four lists, two for the base group and two for the special group. The comment on the fields says that the base IDs and values are filled in step, three entries each, with index i of one matching index i of the other. That pairing is the whole meaning of the data, yet the class only hands out the lists. Anyone asking how much of attribute 7 an item gives has to know the convention and repeat the search.

That search is easy to get slightly wrong. Take base IDs 1, 2, 3 with values 100, 50, 30. A caller looking for ID 2 finds index 1 and reads 50, which is fine. Looking for ID 9 with IndexOf gives -1, and using that as an index into the value list throws ArgumentOutOfRangeException unless the caller remembers to check. With the new lookup on the base group, ID 2 gives 50 and ID 9 gives 0, with no index leaving the class.

Repeated IDs are the second trap. Suppose the special IDs are 4, 7, 4, 8, 9, 10 and the values are 10, 20, 5, 1, 1, 1. A caller using IndexOf for ID 4 stops at index 0 and reads 10, silently losing the 5 at index 2. The new lookup walks every pair and returns 15. Whether the table really repeats an ID within a row still has to be checked, but nothing in the pairing forbids it, and adding the entries is the natural reading of two grants of the same attribute.

I keep the two groups apart, with GetBaseAttrValue and GetSpecialAttrValue, because the row itself separates them and the interface probably shows them separately as well. A single total would hide which group a value came from, while a caller who wants the sum can add two integers. Both methods share one private static helper, SumAttrValue, so the rule for matching and adding exists once. I also considered building a dictionary per group during parsing. It would be a second copy of the data that goes stale as soon as someone assigns or modifies a list, and for three or six entries a plain loop costs next to nothing.

Delayed loading decides how the lists are reached. The class comment says that in this mode only the ID is read up front and each non-ID getter calls Init on first access. If the new methods read the private fields directly, a freshly loaded delayed row would present empty lists and the answer would be 0 for everything, which is wrong and looks plausible. So they pass this.BaseAttrIdList and its counterparts to the helper, and the first of those getters triggers the parse. A malformed row then fails at that point, the same moment it would fail for any other getter.

The setters of the value lists assign whatever list they are given, so two lists of one group can end up with different lengths. The helper stops at the shorter of the two counts, which means an ID without a matching value contributes nothing instead of throwing halfway through. I prefer that to an exception here, since such an ID has no value to report. Zero is also what a pair with a stored value of 0 returns; for the question of how much is granted, those two cases mean the same thing.

Existing users are unaffected, because I only add members. Tab_JieYuanBaseProvider derives from DataInstance<Tab_JieYuanBase>, and neither the type's name nor the way it is constructed changes. The list properties keep returning the same lists. The class comment and the field comment gain a short remark, since the pairing is now something the class itself depends on.

A test should load one tab-separated row both with and without DataProvider.IsDelayLoad and make the lookup the very first call after Load, so the delayed parse is really exercised. It should pin a present ID, an absent ID giving 0, a repeated ID giving the sum, and an ID that exists only in the special group giving 0 from the base lookup. One more case should assign a value list shorter than its ID list after the row has been parsed.

@@ -5,6 +5,8 @@
  * the raw row and reads only the ID, and each non-ID getter calls Init on first access to parse
  * columns 1 to 31 and free the row. mIsInit keeps the four attribute lists from being filled
  * twice.
+ * GetBaseAttrValue and GetSpecialAttrValue look up a single attribute by ID. They read the lists
+ * through those getters, so in delayed mode they parse the row as well.
  */
 namespace Shark
 {
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Base attribute IDs and values are filled in step, three entries each, with index i of
-        /// one matching index i of the other.
+        /// one matching index i of the other. SumAttrValue relies on that pairing when it adds up
+        /// the values that belong to one ID.
         /// </summary>
         private List<int> m_BaseAttrIdList = new List<int>();
         private List<int> m_BaseAttrValueList = new List<int>();
@@ -230,6 +233,14 @@
             }
         }
 
+        /// <summary>
+        /// Returns what the base pairs give for one attribute ID, or 0 if none of them has it.
+        /// </summary>
+        public int GetBaseAttrValue(int attrId)
+        {
+            return SumAttrValue(this.BaseAttrIdList, this.BaseAttrValueList, attrId);
+        }
+
         public List<int> SpecialAttrIdList
         {
             get
@@ -260,6 +271,32 @@
             {
                 this.m_SpecialAttrValueList = value;
             }
+        }
+
+        /// <summary>
+        /// Returns what the special pairs give for one attribute ID, or 0 if none of them has it.
+        /// </summary>
+        public int GetSpecialAttrValue(int attrId)
+        {
+            return SumAttrValue(this.SpecialAttrIdList, this.SpecialAttrValueList, attrId);
+        }
+
+        /// <summary>
+        /// Adds up the values of every pair with the given ID, so a repeated ID counts in full.
+        /// </summary>
+        private static int SumAttrValue(List<int> idList, List<int> valueList, int attrId)
+        {
+            // The setters accept lists of any length, so an ID without a value is left out.
+            int count = Math.Min(idList.Count, valueList.Count);
+            int total = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (idList[i] == attrId)
+                {
+                    total += valueList[i];
+                }
+            }
+            return total;
         }
 
         public int GetPathId
